When one or more components fail to download or install during Update Now, the wizard says only "Update Process ended." It does not say how many components went in and how many failed. Update Now stays disabled, so a failed component can only be retried by restarting the whole tool.

At the end of each update run, the status should say how many of the listed components are now installed and how many failed in that run. When any failed, Update Now should work again and retry only the ticked components that are not yet installed. Components that already succeeded must not be reinstalled, and their status text should stay as it is.

Today butUpdateNow_Click selects the ticked rows and calls Remove_Unselected, which compacts the table. It then starts one BackgroundWorker for each index from 0 to findrow.Length - 1. Each worker in Download_Update takes the lock on DBDataset_UpdateList, reads the component by index and writes "Downloading...", then a failure message or "Completed." into the STATUS cell. Download_Update_Completed moves the progress bar on by one per worker, whatever the outcome. When the position reaches the maximum, it calls SetUpdatePage_Control(false, true, true) and shows "Update Process ended."

The weakness is at that last step. Nothing records which rows worked, and nothing counts the failures. The end message is the same whether every component installed or none did. Update Now is left disabled, so a single network hiccup on one package means closing the tool and running the check again.

Take three ticked components where the second fails. Under the present lines the bar goes 1, 2, 3. The rows read "Completed.", "Download Process failed..." and "Completed.", and the label reads "Update Process ended." with Update Now disabled. Under the new lines the same run ends with "Update Process ended. 2 of 3 component(s) updated. 1 failed; click Update Now to retry." and Update Now enabled. A second click marks row 1 "Waiting to retry...". It resets the bar to maximum 1 and starts a single worker with row index 1. If that worker succeeds, the label becomes "Update Process ended. 3 of 3 component(s) updated." and Update Now is disabled again.

To make this work, the form needs per-row memory of success. I will keep a bool array, bComponentUpdated, with one flag per row of the compacted update list. It is null until the first Update Now after a check. The first click sizes it to the row count left after Remove_Unselected. Download_Update sets the flag for its row just before it writes "Completed.". The write happens inside the existing lock. The UI thread only reads the flags after every worker of the pass has completed, because Update Now stays disabled until then, so there is no race on the array.

I considered storing the outcome as an extra hidden column in the update table instead of a separate array. The table is bound to the banded grid, and writing to it from a worker thread is exactly what the existing code avoids by going through Invoke. A new column might also show up in the grid, depending on how the view's columns are defined. A plain array written under the lock is simpler. I also considered deleting the successful rows and retrying what remains. That would discard the "Completed." status the user should still see, and it would shift indexes under any worker still queued on the lock.

Retrying forces one structural change. The worker loop can no longer count from 0 to n-1, because the rows to retry are arbitrary indexes. I will collect the pending indexes first. A pending row is one whose SELECT box is ticked and whose flag is still false. The launch code for a single worker moves into its own small method, which takes the real row index and passes it as the worker argument. On the first pass, every remaining row is ticked and unflagged, so the pending list is exactly 0 to n-1 and the workers get the same arguments as today.

Remove_Unselected must run only on the first click of a session. On a retry, the user might untick a failed row to skip it. Deleting it would shift every later index, and the flags would then point at the wrong components. So a retry leaves the table alone and simply skips unticked rows. The Remove_Unselected summary needs a sentence saying this, since its compaction is now what the flag positions depend on.

Compare_Version rebuilds the update list whenever a check runs. It is the natural place to reset bComponentUpdated to null, so a new list never inherits flags from an old one. It runs on the UI thread through Invoke. When it runs, no download workers can be alive, because the update path has not started yet for that list.

Counting failures happens in Download_Update_Completed. A worker that returns after setting e.Cancel, on either failure branch or in the catch block, completes with e.Cancelled true. An exception thrown outside the try, such as a bad row index, completes with e.Error set. Both count into iUpdateFailed, which is reset at the start of each pass. The installed count in the summary comes from the flags across the whole list, not just this pass. A run that retries one row therefore reports 3 of 3 rather than 1 of 1. When iUpdateFailed is above zero, the first argument of the download overload of SetUpdatePage_Control becomes true, which presumably re-enables Update Now. Next is allowed either way, as it is today, so a user can give up on a stubborn component and finish.

The progress bar needs a real reset. Today Position is never set back. That was harmless with a single pass, but a second pass would start from the old maximum and never reach the new one. Position is set to 0 before Minimum and Maximum are set, so a smaller new maximum cannot clamp against the old position.

There are a few edge cases. If nothing is pending on a retry because every failed row was unticked, the same "Please select a component to update." box appears, and nothing starts. A row whose SELECT is DBNull survives Remove_Unselected, because that method deletes only 'false' rows. Under the present loop such a row could take one of the indexes 0 to n-1 while a ticked row at the end was skipped. The pending scan treats DBNull as unticked, so only ticked rows are processed. In the usual case every row starts as true, so this changes nothing. The ShowPreview switch stays on the first pass only, since on a retry it is already on.

Callers are unaffected. The form is still constructed with no arguments. Deploy_DataSync_Flag and the fields the tests read by reflection keep their names. The new fields are additive. The one visible text change is the end-of-run message, which the task asks for. The first-pass label "Updating in progress..." is unchanged, and a retry pass shows "Retrying failed updates..." instead.

The header comment and the summaries of butUpdateNow_Click, Download_Update and Download_Update_Completed each describe the single-pass behaviour, and I will correct each of them. System.Collections.Generic is needed for the pending list.

A test should pin down four things. First, bComponentUpdated is null after Compare_Version rebuilds the list. Second, it has one entry per ticked row after the first Update Now. Third, a pass with a forced failure ends with Update Now enabled and the summary naming both counts. Fourth, a retry starts workers only for unflagged ticked rows, which can be checked by reading the progress bar maximum through the Wizard helper's field access.

@@ -5,12 +5,15 @@
  * system details in mode "C" from an application id in global settings. Check Update runs a
  * BackgroundWorker that asks the web service for the server component list and compares each
  * four-part version with the matching file in the selected system's folder. Matches fill an update
- * table bound to the banded grid. Update Now starts one worker per ticked row. Each worker holds a
- * lock on the update dataset while it downloads and installs its component, and writes its status
- * into the grid through Invoke. The completion handler advances the progress bar until every row
- * has finished, and Finish drops a sync flag file and exits.
+ * table bound to the banded grid. Update Now starts one worker per ticked row that has not been
+ * installed yet. Each worker holds a lock on the update dataset while it downloads and installs
+ * its component, and writes its status into the grid through Invoke. The completion handler
+ * advances the progress bar until every row of the pass has finished, then reports how many
+ * components are installed; when some failed, Update Now is enabled again so the failed rows can
+ * be retried. Finish drops a sync flag file and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -83,6 +86,18 @@
         /// </summary>
         bool InProgress = false;
         int iTotalRecord = 0;
+
+        /// <summary>
+        /// One flag per row of the compacted update list, set by a download worker once its
+        /// component is installed. It is null until the first Update Now after a check, and
+        /// Compare_Version clears it whenever the list is rebuilt.
+        /// </summary>
+        bool[] bComponentUpdated = null;
+        /// <summary>
+        /// Number of workers in the current pass that failed, cancelled themselves or threw; reset
+        /// at the start of each pass and read when the last worker completes.
+        /// </summary>
+        int iUpdateFailed = 0;
 
 
         /// <summary>
@@ -678,6 +693,9 @@
 
             //initialize system header and data
             DBDataset_UpdateList.Clear();
+
+            // A rebuilt list starts a new update session, so no row counts as installed yet.
+            bComponentUpdated = null;
 
             // The schema is created once, and Clear drops earlier rows so a repeated check
             // replaces the list.
@@ -816,51 +834,125 @@
         }
 
         /// <summary>
-        /// Needs at least one ticked row. It turns on the STATUS preview under each row and removes
-        /// unticked rows, so row indexes 0 to n-1 match the ticked count. It then disables Update
-        /// Now, shows the progress bar with maximum n and starts one worker per row index.
+        /// The first click after a check needs at least one ticked row. It turns on the STATUS
+        /// preview under each row, removes unticked rows so row indexes 0 to n-1 match the ticked
+        /// count, and sizes the installed flags to n. Every click then collects the ticked rows not
+        /// yet installed, disables Update Now, resets the progress bar to that count and starts one
+        /// worker per pending row index. A retry marks its rows as waiting first and leaves the
+        /// table uncompacted, so the flags keep pointing at the same rows.
         /// </summary>
         private void butUpdateNow_Click(object sender, EventArgs e)
         {
-            //check the total of checked component to be updated
-            DataRow[] findrow = DBDataset_UpdateList.Tables[TableInfo.Update_List].Select("SELECT='true'");
-
-            if (findrow.Length == 0)
+            bool bRetry = (bComponentUpdated != null);
+
+            if (bRetry == false)
+            {
+                //check the total of checked component to be updated
+                DataRow[] findrow = DBDataset_UpdateList.Tables[TableInfo.Update_List].Select("SELECT='true'");
+
+                if (findrow.Length == 0)
+                {
+                    MessageBox.Show("Please select a component to update.", "RA Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                bandedGridView1.OptionsView.ShowPreview = true;
+
+                Remove_Unselected();
+
+                bComponentUpdated = new bool[DBDataset_UpdateList.Tables[TableInfo.Update_List].Rows.Count];
+            }
+
+            List<int> PendingRows = Get_Pending_Rows();
+
+            if (PendingRows.Count == 0)
             {
                 MessageBox.Show("Please select a component to update.", "RA Update Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            bandedGridView1.OptionsView.ShowPreview = true;
-
-            Remove_Unselected();
-            Update_GridList();            
+            Update_GridList();
 
             SetUpdatePage_Control(false, false, true);
-            SetDownloadStatusLabel("Updating in progress...");
-
+
+            if (bRetry)
+            {
+                SetDownloadStatusLabel("Retrying failed updates...");
+            }
+            else
+            {
+                SetDownloadStatusLabel("Updating in progress...");
+            }
+
+            iUpdateFailed = 0;
+
+            // Position goes back first, so a smaller maximum for a retry cannot clamp against the
+            // end position of the previous pass.
+            progressBar.Position = 0;
             progressBar.Properties.Minimum = 0;
-            progressBar.Properties.Maximum = findrow.Length;
-
-            for (int RowCounter = 0; RowCounter <= findrow.Length - 1; RowCounter++)
-            {
-                System.ComponentModel.BackgroundWorker backgroundWorker1;
-                backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
-
-                backgroundWorker1.DoWork += new DoWorkEventHandler(Download_Update);
-                backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Download_Update_Completed);
-                backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(Download_Update_ProgressChanged);
-
-                backgroundWorker1.WorkerReportsProgress = true;
-                backgroundWorker1.WorkerSupportsCancellation = true;
-
-                backgroundWorker1.RunWorkerAsync(RowCounter);
-            }
+            progressBar.Properties.Maximum = PendingRows.Count;
+
+            if (bRetry)
+            {
+                foreach (int RowNumber in PendingRows)
+                {
+                    SetStatus("STATUS", "Waiting to retry...", RowNumber);
+                }
+            }
+
+            foreach (int RowNumber in PendingRows)
+            {
+                Start_Download_Worker(RowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in table order, the index of every row whose SELECT box is ticked and whose
+        /// component has not been installed since the last check. A row with no SELECT value
+        /// counts as unticked.
+        /// </summary>
+        private List<int> Get_Pending_Rows()
+        {
+            List<int> PendingRows = new List<int>();
+            DataTable UpdateTable = DBDataset_UpdateList.Tables[TableInfo.Update_List];
+
+            for (int RowCounter = 0; RowCounter <= UpdateTable.Rows.Count - 1; RowCounter++)
+            {
+                DataRow dr = UpdateTable.Rows[RowCounter];
+
+                if (dr["SELECT"] == DBNull.Value) continue;
+                if (Convert.ToBoolean(dr["SELECT"]) == false) continue;
+                if (bComponentUpdated[RowCounter] == true) continue;
+
+                PendingRows.Add(RowCounter);
+            }
+
+            return PendingRows;
+        }
+
+        /// <summary>
+        /// Starts one BackgroundWorker that runs Download_Update for the given row index of the
+        /// update list.
+        /// </summary>
+        private void Start_Download_Worker(int RowNumber)
+        {
+            System.ComponentModel.BackgroundWorker backgroundWorker1;
+            backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+
+            backgroundWorker1.DoWork += new DoWorkEventHandler(Download_Update);
+            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Download_Update_Completed);
+            backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(Download_Update_ProgressChanged);
+
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.WorkerSupportsCancellation = true;
+
+            backgroundWorker1.RunWorkerAsync(RowNumber);
         }
 
         /// <summary>
         /// Delete followed by AcceptChanges removes the rows for good, so later Rows[index] lookups
-        /// see only the ticked rows, in their original order.
+        /// see only the ticked rows, in their original order. It runs only on the first Update Now
+        /// after a check, because the installed flags are indexed by these compacted positions.
         /// </summary>
         private void Remove_Unselected()
         {
@@ -898,7 +990,8 @@
         /// order. The row is marked Downloading, BeginSystemUpdateProcess fetches the package and
         /// BeginUpdateLocalProcess installs it into the system folder using the registration flag.
         /// A failure at either step writes its message to the row and stops that row; success
-        /// writes "Completed." plus any sError text.
+        /// marks the row installed, so a retry skips it, and writes "Completed." plus any sError
+        /// text.
         /// </summary>
         private void Download_Update(object sender, DoWorkEventArgs e)
         {
@@ -946,6 +1039,10 @@
                         return;
                     }
 
+                    // Set inside the lock; the UI thread reads the flags only after every worker
+                    // of the pass has completed.
+                    bComponentUpdated[RowNumber] = true;
+
                     sMsg = "Completed." + sError;
                     Object[] setArgs2 = { "STATUS", sMsg, RowNumber };
                     this.Invoke(new SetStatusDelegate(this.SetStatus), setArgs2);
@@ -965,18 +1062,49 @@
 
         /// <summary>
         /// Runs on the UI thread once per worker, whether it succeeded, failed or was cancelled, so
-        /// the bar counts finished rows rather than successful ones. With 3 rows the position goes
-        /// 1, 2, 3, and at 3 Next is enabled and the end status is shown.
+        /// the bar counts finished rows rather than successful ones. A worker that cancelled itself
+        /// or threw counts as failed. With 3 rows the position goes 1, 2, 3, and at 3 Next is
+        /// enabled and a summary is shown; when any row of the pass failed, Update Now is enabled
+        /// again so the failed rows can be retried.
         /// </summary>
         private void Download_Update_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressBar.Position = (progressBar.Position + 1);            
+            if (e.Cancelled || e.Error != null)
+            {
+                iUpdateFailed++;
+            }
+
+            progressBar.Position = (progressBar.Position + 1);
 
             if (progressBar.Position == progressBar.Properties.Maximum)
             {
-                SetUpdatePage_Control(false, true, true);
-                SetDownloadStatusLabel("Update Process ended.");
-            }
+                SetUpdatePage_Control(iUpdateFailed > 0, true, true);
+                SetDownloadStatusLabel(Get_Update_Summary());
+            }
+        }
+
+        /// <summary>
+        /// Builds the end-of-pass message. The installed count covers the whole list since the
+        /// last check, and the failed count covers only the pass that just ended, e.g.
+        /// "Update Process ended. 2 of 3 component(s) updated. 1 failed; click Update Now to retry."
+        /// </summary>
+        private string Get_Update_Summary()
+        {
+            int iUpdated = 0;
+
+            foreach (bool bUpdated in bComponentUpdated)
+            {
+                if (bUpdated) iUpdated++;
+            }
+
+            string sSummary = "Update Process ended. " + iUpdated.ToString() + " of " + bComponentUpdated.Length.ToString() + " component(s) updated.";
+
+            if (iUpdateFailed > 0)
+            {
+                sSummary = sSummary + " " + iUpdateFailed.ToString() + " failed; click Update Now to retry.";
+            }
+
+            return sSummary;
         }
 
         /// <summary>
